When a data source is opened, a table whose columns cannot be read is missing from the table list, and the only trace is a log entry. Binary columns vanish from a table's column list with no trace at all. Code that shows the tables to a user therefore cannot explain why something is absent. Let callers ask an opened source which tables failed to load, with the error, and which binary columns were dropped. The table list, the log entries and deliberate name filtering must stay as they are. Sources that build their own table list are out of scope.

Opening a source loads its table list in the constructor, and two kinds of loss happen during that load. When anything inside the try block throws for a table, the catch writes an error through ProxyLogger and the loop goes on, so the table never reaches the list. When CreateColumnInfo returns null for a column, the loop simply does not add it. Both choices are sensible in themselves, because one bad table should not stop a whole database from opening. What is missing is any way for the calling code to learn that they happened.

The log is a poor substitute for that. It is written for whoever supports the program, while the person picking a table for a label sees only a shorter list than expected. The dropped column is worse, since the branch that skips it has no else and writes nothing. A user who knows that a Photo column exists has nothing to go on, and neither has the code in front of them.

Take a database with a table Orders in schema dbo, with the columns Id, Customer and Photo, where Photo is a byte[] column, and with a few rows in it. Next to it is a table Payroll, also in dbo, whose select throws because the account may not read it. With the present lines, Orders is listed with Id and Customer, Payroll is not listed, and one error goes to the log. Nothing on the opened object differs from a database that never had Photo or Payroll.

With the new lines, Orders is still listed with Id and Customer, Payroll is still absent, and the same error is logged. In addition, SchemaOmissions holds two entries. One has TableName Orders, TableSchema dbo, ColumnName Photo and a null Error. The other has TableName Payroll, TableSchema dbo, a null ColumnName and the exception that was caught. A dialog can turn those into two plain sentences without parsing a log file.

I considered letting the failure escape instead, so that callers could catch it. That would turn a source that opens today into one that does not, only because a single table is unreadable, and it would still say nothing about binary columns. I also considered listing the failed table with an empty column collection. That changes what Tables returns, and a picker would then offer a table that cannot be queried. A separate list leaves the existing results alone and is there for whoever wants it.

One entry type covers both cases, because the question a caller asks is the same: what did the source have that I am not being shown? A null ColumnName means that the whole table is missing, and IsWholeTable says so directly, so callers need not learn the convention. Two parallel lists would force every caller to merge them again. I nest the type in the base class because it has no meaning apart from a data source, and its constructor is internal because only the load should produce entries.

The entry keeps the exception itself and not just its message. The caller can show Message, or look at the exception type when it wants to tell a permission problem from a malformed table. The cost is that the exception object lives as long as the source does, which is small for the handful of tables that normally fail. For a binary column there is no exception to keep, so Error is null, and the documentation on the property has to say so plainly.

The timing of the load matters here. LoadTables runs from the constructor, so the list must exist before any constructor body starts. An inline field initializer gives exactly that, whichever constructor is used, whereas an assignment in a constructor body would have to be repeated and placed ahead of the load each time. The entries are therefore complete as soon as the caller holds the object, and no further call is needed to fill them.

A table can lose a column and then fail as a whole, for instance if the reader throws when it is disposed. Recording the column at once would leave an entry for a column of a table that is itself reported as missing, which reads as a contradiction. I therefore gather dropped columns in a local list per table and move them over only after the table has been added to the result. If something throws earlier, the local list is discarded and the caller gets the single entry for the table.

Tables rejected by IsTableNameValid are a different matter, and I leave them out of the report. The Excel and SQL sources override that method, so a rejected name is a decision made by the source and not a loss. Reporting those names would probably fill the list with system entries that the user should never see. The local list is created after that check, so the early continue keeps working exactly as it does now and records nothing.

Two smaller cases follow from the same lines. If a table has rows and every column of it is binary, the table is still listed, as it is today, with no columns, but there is now one entry per column to explain the empty list. If the source supplies no schema value, tableSchema becomes an empty string through ToString, and the entry carries that same empty string. It thus matches the schema passed to the Table object, and a caller can pair entries with listed tables by name and schema.

LoadTables is virtual, and the delimited text source overrides it. Unless such an override calls the base method, which still has to be checked for that class, its list stays empty whatever it skips. I do not want to guess at what a text file should report, so I state the limit in the documentation of the property. An empty list must not be read as proof of completeness for such a source. Existing derived classes need no change, because nothing abstract is added and no signature moves.

Some comments have to move with the behaviour. The constructor comment says that a failure on one table is only logged, which stops being true. The comment on the byte[] type name says that such columns are dropped from the column lists, which stays true but now tells half the story. I also let the summary of CreateColumnInfo mention the null result, because the loop now gives that null a precise meaning, and a later second reason for returning null would make the recorded entries misleading.

A test should use a small derived source over a file database with one ordinary table and one that has a binary column, and override GetQueryToRetrieveAllColumns so that a third table gets a query that throws. It should check that the listed tables and their columns are the same as before, that the binary column yields one entry with a null Error, and that the failing table yields one entry with IsWholeTable true and a non-null Error. A rejected name should give no entry, and a source with nothing lost should give an empty list, not null.

@@ -69,6 +69,11 @@
         /// </summary>
         private readonly List<Table> m_Tables;
         /// <summary>
+        /// List of tables and columns that were left out while loading the tables.
+        /// Initialized here because the constructors load the tables at once.
+        /// </summary>
+        private readonly List<SchemaOmission> m_SchemaOmissions = new List<SchemaOmission>();
+        /// <summary>
         /// field maintainsthe datatable object of the source data
         /// </summary>
         private DataSet m_InternalTable;
@@ -95,7 +100,8 @@
             m_delimiters = delimiters;
             m_InternalTable = null;
             // Opens the source once to read every table's columns. A failure opening the
-            // connection escapes the constructor, while a failure on one table is only logged.
+            // connection escapes the constructor, while a failure on one table is logged and
+            // recorded in SchemaOmissions.
             m_Tables = LoadTables().ToList();
         }
 
@@ -187,6 +193,71 @@
             get
             {
                 return new ReadOnlyCollection<Table>(m_Tables);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tables that could not be read and the binary columns that were dropped
+        /// while <see cref="Tables"/> was loaded. Empty when nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// Tables that the source rejects by name are not reported. A derived source that
+        /// overrides <see cref="LoadTables"/> without calling the base method reports nothing.
+        /// </remarks>
+        public IList<SchemaOmission> SchemaOmissions
+        {
+            get
+            {
+                return new ReadOnlyCollection<SchemaOmission>(m_SchemaOmissions);
+            }
+        }
+
+        /// <summary>
+        /// Describes a table or a column that was left out of <see cref="Tables"/>
+        /// </summary>
+        public sealed class SchemaOmission
+        {
+            /// <summary>
+            /// Initializes a new instance of <see cref="SchemaOmission"/> class.
+            /// </summary>
+            /// <param name="tableName">name of the table</param>
+            /// <param name="tableSchema">schema of the table</param>
+            /// <param name="columnName">name of the dropped column, null for a whole table</param>
+            /// <param name="error">error that prevented reading the table, null for a column</param>
+            internal SchemaOmission(string tableName, string tableSchema, string columnName, Exception error)
+            {
+                TableName = tableName;
+                TableSchema = tableSchema;
+                ColumnName = columnName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the name of the table
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Gets the schema of the table, empty if the source gives none
+            /// </summary>
+            public string TableSchema { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the dropped binary column, or null if the whole table is missing
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Gets the error that prevented reading the table, or null for a dropped column
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets value that indicates whether the whole table is missing
+            /// </summary>
+            public bool IsWholeTable
+            {
+                get { return ColumnName == null; }
             }
         }
 
@@ -319,6 +390,10 @@
                         continue;
 
                     string tableSchema = tableData.Row[DatabaseSchema_TableSchemaColumn].ToString();
+                    // Kept apart until the table is listed, so a table that fails later is
+                    // reported once as a whole and not by its columns too.
+                    List<SchemaOmission> omittedColumns = new List<SchemaOmission>();
+
                     // The query runs only so the reader's schema table can describe the columns.
                     OleDbCommand cmd = new OleDbCommand(GetQueryToRetrieveAllColumns(tableName, tableSchema), newConnection);
 
@@ -337,16 +412,20 @@
                                         var colData = CreateColumnInfo(data);
                                         if (colData != null)
                                             columnCollection.Add(colData);
+                                        else
+                                            omittedColumns.Add(new SchemaOmission(tableName, tableSchema, data[DatabaseSchema_ColumnNameColumn].ToString(), null));
                                     }
                                 }
                             }
                         }
 
                         tables.Add(new Table(tableName, tableSchema, columnCollection));
+                        m_SchemaOmissions.AddRange(omittedColumns);
                     }
                     catch (Exception ex)
                     {
                         ProxyLogger.Instance.Error(String.Format("Couldn't query table name {0}.{1}", tableName, Environment.NewLine), ex);
+                        m_SchemaOmissions.Add(new SchemaOmission(tableName, tableSchema, null, ex));
                     }
                 }
             }
@@ -354,12 +433,14 @@
         }
 
         /// <summary>
-        /// Columns whose type is byte[] are dropped from the column lists.
+        /// Columns whose type is byte[] are dropped from the column lists and recorded in
+        /// <see cref="SchemaOmissions"/>.
         /// </summary>
         private static readonly string nameOfByteArrayType = typeof(byte[]).FullName;
 
         /// <summary>
-        /// Create a new Column Info object
+        /// Create a new Column Info object, or null if the column type is byte[].
+        /// LoadTables records every null result as a dropped binary column.
         /// </summary>
         private static ColumnInfo CreateColumnInfo(DataRow dataRow)
         {
